An LED cluster can only map PC colours that are in its own colour map. Any other colour is refused with an exception, so a colour picked without this cluster in mind, or carried over from a cluster with a different palette, leaves the caller with nothing usable. Let callers ask a cluster for the supported PC colour closest to any given colour. A supported colour should come back as it is, and the answer must not depend on the order in which the map lists its colours. The existing mapping should keep refusing unsupported colours.

MapPCColorToDeviceColor is strict. It checks whether SupportedColors contains the argument, throws an ArgumentException with the text "Color is not supported by this LED cluster" if it does not, and otherwise looks up the paired device colour. That is right for a mapping, since a colour that is not a key has no device counterpart. It leaves a caller who holds some other colour with an exception and no suggestion of what to use instead.

That situation is easy to reach. LedConfiguration passes a uiColor straight into the mapping, and it hands SupportedColors to its patterns as the palette. Two clusters can have different palettes, so a colour that suits one may be unknown to the other. Whether the patterns already clean up old colours in that case still has to be checked. Either way, the cluster holds the palette, so it is the natural place to say which of its colours is closest.

I could make the mapping itself fall back to the nearest colour, but I don't want to. Its summary promises a throw for a colour that is not a key, callers may depend on that, and a silent substitution would hide genuine mistakes. The method is also virtual, so an override could keep the old behaviour while the base changed. A separate GetNearestSupportedColor leaves the strict contract alone and makes substitution something the caller asks for. It returns a PC colour and not a device colour, so the caller can show the user what was chosen and then send the same value through MapPCColorToDeviceColor, override included.

The comparison is made among the PC-side colours, because the incoming value is a PC colour too. Comparing it with device colours would mix the two sides of the map: with Red paired to Amber, the user picks Red, and Amber is only what the device is told. For closeness I use the squared difference summed over the red, green and blue bytes. A perceptual formula would rank some hues better, but it needs a colour space conversion that seems out of proportion for LED palettes, which are probably small. Squares are enough because only the ranking matters, and the largest possible sum, 195075, fits easily in an int.

Take a cluster whose keys are Black, Red and Lime, and the orange 255, 128, 0. Today MapPCColorToDeviceColor throws for it, and nothing else in the mapping helps. With the new method the distances are 16384 to Red, 81154 to Lime and 81409 to Black, so Red comes back, and mapping Red then gives whatever device colour is paired with it. Passing orange directly to the mapping still throws exactly as before.

Ties need a rule, because they are not rare with pure primaries. Yellow, 255, 255, 0, is 65025 away from both Red and Lime in that same cluster. If I took the first candidate, the answer would follow the enumeration order of the map, and a read-only dictionary makes no promise about that. I rank equal distances by the candidate's own red, then green, then blue, then alpha, highest first. Yellow therefore always becomes Red here, whichever way the map was filled. The rule is arbitrary but repeatable, and repeatable is what matters for a setup.

Alpha stays out of the distance, since an LED has no transparency and a half-transparent red should still land on Red. That has a consequence: two keys that differ only in alpha are both at distance zero from either of them. So I look for an exact match first and return the argument unchanged when it is supported. Without that check, a supported translucent colour could be swapped for its opaque twin. The check also makes the method safe to call on every colour.

Black gets no special treatment. A very dark red such as 64, 0, 0 is closer to Black than to Red, so it comes back as Black when Black is a key. That may well mean the LED is off, but it is the honest nearest answer, and guessing at what a key means would go beyond what the map says.

The search needs at least one candidate, because First on an empty sequence throws. The constructor already refuses a null or empty map, so this holds as long as nobody empties the dictionary afterwards, which is unlikely. I note that dependency beside the constructor check so the check isn't loosened without thought for the search. The mapping's summary should also point to the new method, since that is where someone who hits the exception will look.

Tests should pin the orange case, the yellow tie with the keys supplied in both orders, and a supported colour returned unchanged even when another key differs only in alpha. A half-transparent red against an opaque Red key covers the ignored alpha. One more test should confirm that MapPCColorToDeviceColor still throws ArgumentException for orange yet accepts the nearest colour found for it.

@@ -3,7 +3,8 @@
  * map from PC colours to device colours. The constructor validates every argument. It then sets
  * two hidden requirements, one keyed by the cluster's name and one on the LEDs core functionality.
  * Renaming refreshes the name key. Persistence writes a version number ahead of the base data and
- * refuses streams carrying a newer version.
+ * refuses streams carrying a newer version. Colours outside the map cannot be mapped, but the
+ * cluster can name the supported PC colour that comes closest to them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
                 throw new ArgumentNullException("compactTemplate");
             }
             // An empty colour map also fails, reported as ArgumentNullException.
+            // GetNearestSupportedColor relies on this to have at least one candidate.
             if (supportedColors == null || !supportedColors.Any()) {
                 throw new ArgumentNullException("supportedColors");
             }
@@ -107,13 +109,40 @@
 
                 /// <summary>
                 /// A colour that is not a key throws; otherwise the paired device colour is
-                /// returned, e.g. a map {Red→Amber} turns Red into Amber.
+                /// returned, e.g. a map {Red→Amber} turns Red into Amber. Use
+                /// GetNearestSupportedColor first for a colour that may not be a key.
                 /// </summary>
                 public virtual Color MapPCColorToDeviceColor(Color color) {
             if (!SupportedColors.Contains(color)) {
                 throw new ArgumentException("Color is not supported by this LED cluster", "color");
             }
             return m_supportedColors[color];
+        }
+
+        /// <summary>
+        /// Picks the supported PC colour closest to the given one, so that a colour chosen without
+        /// regard to this cluster can still be used with it.
+        /// </summary>
+        /// <param name="color">Any PC colour, supported or not.</param>
+        /// <returns>
+        /// The colour itself if it is supported, otherwise the supported colour with the smallest
+        /// difference in red, green and blue. Always one of SupportedColors.
+        /// </returns>
+        public Color GetNearestSupportedColor(Color color) {
+            // Checked first because the distance ignores alpha: an exact match must win over a
+            // key that differs from it only in transparency.
+            if (SupportedColors.Contains(color)) {
+                return color;
+            }
+            // The map promises no order for its keys, so equally close colours are ranked by their
+            // own channels to keep the result repeatable.
+            return SupportedColors
+                .OrderBy(candidate => GetColorDistance(candidate, color))
+                .ThenByDescending(candidate => candidate.R)
+                .ThenByDescending(candidate => candidate.G)
+                .ThenByDescending(candidate => candidate.B)
+                .ThenByDescending(candidate => candidate.A)
+                .First();
         }
 
         private void UpdateCreationRequirement() {
@@ -125,5 +154,16 @@
                 creationRequirement.Key = string.IsNullOrEmpty(newName) ? null : new LedClusterKey(newName);
             }
         }
+
+        /// <summary>
+        /// Squared distance between two colours in RGB space. The root is left out because only
+        /// the ranking matters, and alpha is left out because an LED has no transparency.
+        /// </summary>
+        private static int GetColorDistance(Color first, Color second) {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
     }
 }
